The event countdown on the stage-accumulation tab gives no sign that time is running out. The label looks the same with a day left as with five seconds left, and when the time reaches zero it shows the zero time and the panel that owns the tab hears nothing. Let the final stretch stand out in a different label colour, with a configurable length and colour, and let the owning panel be told once when a running countdown ends. A tab opened after its time is already up must not report an end. Tabs that configure nothing must behave as they do today.

The countdown here is a plain tick. InitCalculateCountdown stops whatever is running, stores the seconds in _countdown, and either shows the zero time at once or starts the repeating invoke. Countdown then takes one second off per call and writes the text through SetLabel. Nothing in that path looks at how much time is left except the comparison with zero, so the label carries only text, and its colour is whatever the prefab gives it.

The second gap is at the end of the run. When _countdown drops to zero or below, Countdown calls StopCountdown, writes the zero time and returns. That is the only moment at which anything knows the event has just run out, and it is thrown away. The owning panel calls InitCalculateCountdown(endTime) and already hands this component a click callback through SetOnClickFunction, so a second callback of the same shape suits how the two talk to each other. Without one, the panel would have to keep its own timer beside this one.

For the closing stretch I want two serialized settings, a number of seconds and a colour, because the component is already configured through serialized fields and a designer can then tune each tab. Zero seconds means the feature is off, and that is the default, so an existing prefab that has never heard of these fields keeps its label untouched. The comparison asks for a positive setting first, which also makes a negative value harmless. Both settings get properties as well, in the style of the neighbouring ones, for a panel that prefers to set them from code.

The boundary is inclusive: a setting of 10 means the label changes when it reads ten seconds, not nine. Zero is inside the stretch too. When the countdown finishes, the zero time therefore stays in the warning colour, which seems right to me, since flipping back to the calm colour at the very moment the event closes would be odd. The same holds for a tab opened with no time left while the option is on.

The delicate part is getting the normal colour back. I could record it once in an Awake, but TimeLabel has a public setter, so the label can be replaced later and a colour read at start-up may belong to a different widget. The panel might also set the tab up before Awake has run. Instead I record the colour at the moment the label enters the stretch and put it back on leaving. A flag says whether the label is currently tinted, so later ticks inside the stretch do not save the warning colour as if it were the normal one.

StopCountdown is the natural place to undo the tint. It is public, and InitCalculateCountdown calls it first, so both a panel that stops the clock to show something else and one that restarts it with a longer time begin from the label's own colour. The two zero branches call StopCountdown and then show the time, so there the tint is cleared and immediately applied again. That is a redundant pair of assignments within one call, and I accept it in exchange for a single rule.

Replacing the label needs the same care. If TimeLabel is assigned while the old label is tinted, the old widget would stay in the warning colour, and the saved colour would later be painted onto the new one. The setter therefore clears the tint before it swaps the reference. The new label gets its own tint on the next tick if time is still inside the stretch. When nothing is tinted, the setter does just what it does now.

The text and colour belong together, so I put them in one private method that reads _countdown, and the three places that now convert and write the time call it. SetLabel itself stays as it is. It is public and takes any string, so it has no idea how many seconds the text stands for, and teaching it about colour would mean parsing or guessing. Whoever calls it directly gets the same result as before.

The end callback fires only from Countdown, never from the early return in InitCalculateCountdown. With a timer of zero nothing has run down; the panel has just passed in the zero itself. There is also a loop to avoid: a likely reaction to the end is to refresh the panel, the refresh probably calls InitCalculateCountdown again with zero, and a callback from that branch would go straight back into the refresh without ever settling. Keeping that branch silent cuts the loop at its root, and it is the behaviour the panel can reason about most easily.

Order matters inside Countdown. The callback comes last, after the repeating invoke is cancelled and the zero time is on the label. If the handler starts a new countdown, its settings are then not overwritten by anything that follows. Calling it before StopCountdown would cancel the run the handler has just started. A plain System.Action is enough, because there is no clicked object to pass along, so UJUIEventListener.VoidDelegate with its GameObject argument would be a poor fit.

Take a timer of 3 with the warning at 2 seconds. Under the present lines the first tick comes with zero delay and shows 2, the next shows 1, the third stops the clock and shows the zero time, all in the prefab's colour, and nobody is told. Under the new lines the same three texts appear at the same pace, but the first tick already finds 2 at or below 2, saves the label's colour and tints it, the label stays tinted through 1 and 0, and the callback then runs once. Should the handler restart the clock with 100, the label returns to its saved colour and the next tick shows 99 untinted.

Now take a timer of 0. Today the label shows the zero time once and the method returns without starting the invoke. With nothing configured that is still all that happens. With the warning set to 2, the zero time is tinted, and even with a callback registered nothing is called. A timer of 1 is the neighbouring case: it does start, its first tick reaches zero, and the callback does run, because that countdown was genuinely live.

Two limits are worth knowing. If other code recolours the time label while it is tinted, the next tick paints the warning colour again and leaving the stretch restores the older saved colour; I have not checked whether any animation touches that label. Changing the warning length during a run takes effect on the next tick rather than at once, which is at most about a second late and not worth a special path in the property.

A test should pin down the defaults first: no setting and no callback give the same texts and an unchanged label colour from start to zero. After that come the inclusive boundary, the colour returning after StopCountdown and after a restart with a long time, and the old label recovering its colour when TimeLabel is replaced mid-stretch. For the callback, it should be called exactly once per completed run, never for a timer of zero or after an explicit stop, and a new countdown started from inside it should keep ticking.

@@ -125,6 +125,16 @@
         [SerializeField]
         UILabel _accumulateLabel;
 
+        /// <summary>
+        /// Remaining seconds at or below which the time label is shown in _warningColor; zero
+        /// leaves the label's own colour alone for the whole countdown.
+        /// </summary>
+        [SerializeField]
+        Int32 _warningSeconds = 0;
+
+        [SerializeField]
+        Color _warningColor = Color.red;
+
         [SerializeField]
         GameObject _oneItem;
 
@@ -162,7 +172,21 @@
 
         public UISprite Sprite { set { _sprite = value; } get { return _sprite; } }
 
-        public UILabel TimeLabel { set { _timeLabel = value; } get { return _timeLabel; } }
+        public UILabel TimeLabel
+        {
+            set
+            {
+                // The old label gets its own colour back before it is let go, and that colour is
+                // never carried over to the new one.
+                ClearTimeWarning();
+                _timeLabel = value;
+            }
+            get { return _timeLabel; }
+        }
+
+        public Int32 WarningSeconds { set { _warningSeconds = value; } get { return _warningSeconds; } }
+
+        public Color WarningColor { set { _warningColor = value; } get { return _warningColor; } }
 
         public UILabel DescriptionLabel { set { _descriptionLabel = value; } get { return _descriptionLabel; } }
 
@@ -303,6 +327,18 @@
             _clickFunction = action;
         }
 
+        /// <summary>
+        /// Called once each time a running countdown reaches zero; null when nobody needs to know.
+        /// </summary>
+        private System.Action _countdownEndFunction = null;
+
+        //設定倒數結束時的動作
+        public void SetOnCountdownEndFunction(System.Action action)
+        {
+            // Not called for a countdown that is stopped early or that starts with no time left.
+            _countdownEndFunction = action;
+        }
+
         public void SetFinalGift(Project.Data.ItemDetail item, Int32 reachStage)
         {
             // A null item only logs and returns, leaving the final gift exactly as it was.
@@ -547,11 +583,12 @@
             StopCountdown();    // 先停止倒數
             _countdown = CalaulateCountdown(timer);
             // Zero or negative input shows the label once; StopCountdown resets _countdown to 0,
-            // so the text reads all zeros.
+            // so the text reads all zeros. The end callback is not called here: nothing ran down,
+            // and a callback that sets the panel up again would come straight back to this branch.
             if (_countdown <= 0)
             {
                 StopCountdown();
-                SetLabel(SecConvertToTimeString(_countdown));
+                ShowCountdown();
                 return;
             }
             StartCountdown();
@@ -566,16 +603,21 @@
         // 倒數
         private void Countdown()
         {
-            // Runs once per second; on reaching zero it stops and shows the zero time, otherwise
-            // it shows the remaining time.
+            // Runs once per second; on reaching zero it stops, shows the zero time and reports the
+            // end, otherwise it shows the remaining time.
             _countdown--;
             if (_countdown <= 0)
             {
                 StopCountdown();
-                SetLabel(SecConvertToTimeString(_countdown));
+                ShowCountdown();
+                // Kept as the last step, so the callback can safely start a new countdown.
+                if (_countdownEndFunction != null)
+                {
+                    _countdownEndFunction();
+                }
                 return;
             }
-            SetLabel(SecConvertToTimeString(_countdown));
+            ShowCountdown();
         }
         // 停止倒數
         public void StopCountdown()
@@ -583,6 +625,8 @@
             // Cancels by method name, so renaming Countdown requires changing this string and the
             // one in StartCountdown.
             CancelInvoke("Countdown");
+            // A stopped or restarted countdown begins again from the label's own colour.
+            ClearTimeWarning();
             _countdown = 0;
         }
         // 開始倒數
@@ -592,6 +636,46 @@
             // then 1, and stops at 0 two seconds later.
             InvokeRepeating("Countdown", 0f, 1f);
         }
+        /// <summary>
+        /// True while the time label is shown in the warning colour; _normalTimeColor then holds
+        /// the colour to give back.
+        /// </summary>
+        private bool _isTimeWarning = false;
+
+        private Color _normalTimeColor = Color.white;
+
+        //顯示剩餘時間
+        private void ShowCountdown()
+        {
+            SetLabel(SecConvertToTimeString(_countdown));
+            if (_warningSeconds > 0 && _countdown <= _warningSeconds)
+            {
+                // The label's colour is saved only on entry, so later ticks do not save the
+                // warning colour in its place.
+                if (!_isTimeWarning)
+                {
+                    _normalTimeColor = _timeLabel.color;
+                    _isTimeWarning = true;
+                }
+                _timeLabel.color = _warningColor;
+            }
+            else
+            {
+                ClearTimeWarning();
+            }
+        }
+
+        //還原時間文字顏色
+        private void ClearTimeWarning()
+        {
+            if (!_isTimeWarning)
+            {
+                return;
+            }
+            _timeLabel.color = _normalTimeColor;
+            _isTimeWarning = false;
+        }
+
         //設定Label
         public void SetLabel(String value)
         {
